A transformation's place on the canvas is stored as two independent nullable coordinates, X and Y. Nothing in the model says whether a transformation is actually placed. Every caller that moves or places one has to repeat its own null handling, and it is easy to end up with only one coordinate set. The model should answer whether a transformation has a complete position. It should also place, clear and move a transformation with both coordinates kept as a pair, and fail clearly when asked to move something that was never placed. The saved format must not change.

Today the class is a plain data contract. X and Y are separate decimal? properties, each marked with EmitDefaultValue=false, so a transformation with no place on the canvas simply omits them when serialized. The model is fine for storage, but it says nothing about how the two values relate. Any code that moves a transformation reads both nullables, checks them, adds an offset and writes them back. Any code that asks "is this transformation on the canvas?" has to invent its own answer. Some callers will check only X, and some will check both.

The real weakness is that a half-set position is representable and silent. Take X = 120 and Y = null. A caller that shifts the node with X = X + 10 and Y = Y + 5 gets X = 130 and Y = null. C# lifted arithmetic quietly keeps the null, so the transformation stays half-placed and nothing reports it. If a caller treats "X has a value" as "placed", it will draw the node at an undefined Y. The cause is that the pair is never treated as one thing anywhere in the model.

I want the model to own that rule. I am adding a read-only HasPosition that is true only when both X.HasValue and Y.HasValue hold. SetPosition(x, y) takes two non-nullable decimals, so a placement always sets both. ClearPosition() nulls both. MoveBy(dx, dy) shifts both coordinates, but only when HasPosition is true. Otherwise it throws an InvalidOperationException that names the transformation. With the same X = 120, Y = null example, MoveBy(10, 5) now throws instead of producing a still-broken pair. With X = 120 and Y = 40, MoveBy(10, -5) leaves X = 130 and Y = 35.

I considered making X and Y a single position object. That would change the JSON shape the server reads and writes under "x" and "y", which I must not touch. I also considered having MoveBy treat a missing coordinate as zero. That would silently jump an unplaced node to the origin plus the offset, and that is exactly the kind of quiet wrong result I am trying to remove. Throwing makes the caller decide: place it first with SetPosition, or skip it. The X and Y setters stay public and unchanged, so existing code that assigns them directly still compiles and behaves the same. The helpers are additive.

Serialization has to stay identical. The class is a [DataContract], so only [DataMember] members are serialized, whether through DataContractSerializer or a JSON serializer that honours the contract opt-in. HasPosition has no DataMember, and I am still marking it [IgnoreDataMember] to make the intent explicit. That attribute lives in System.Runtime.Serialization, which is already imported. The methods are not serialized members at all. InvalidOperationException needs System, so I add that using at the top.

An edge case is a transformation whose TransformationId is null. The exception message is built by concatenation, so it reads "Transformation  has no position to move from." with an empty gap rather than failing with a NullReferenceException. That is acceptable for a message that only exists for diagnosis. SetPosition with zero coordinates is valid. Zero is a real value in a decimal?, so HasPosition becomes true and MoveBy works from there. Negative offsets and negative results are allowed, because the model does not know the canvas bounds and should not clamp.

Callers elsewhere keep working. ProjectTransformations is a List of this class, and the project view model walks such a list to find an entry node by transformation id. Neither relies on the position members, so nothing there changes. Probably the canvas code in the view models will later switch to these helpers, but that is a separate step.

I also update the comments so they stay true. The class summary gains a sentence saying the position helpers keep X and Y set or cleared as a pair. The X and Y summaries note that each is set together with the other, and that a transformation with only one coordinate counts as unplaced. That wording matches what HasPosition now reports.

A test should pin down several cases. HasPosition must be false for (null, null), (120, null) and (null, 40), and true for (0, 0) and (120, 40). SetPosition(5, 6) followed by ClearPosition() must leave both coordinates null. MoveBy(10, -5) from (120, 40) must give (130, 35). MoveBy on (120, null) must throw InvalidOperationException and leave X at 120, which holds because the check runs before any assignment. Finally, serializing an instance must produce the same keys as before, with no "HasPosition" entry.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace IO.Swagger.Model
 {
     /// <summary>
     /// A saved transformation: its position, source table, entry, nodes and the links between them.
+    /// The position helpers keep X and Y set or cleared as a pair.
     /// </summary>
     [DataContract]
     public class TransformationsSettings
@@ -22,12 +24,14 @@
 
         /// <summary>
         /// X-axis position of the transformation.
+        /// Set together with Y; with only one coordinate the transformation is unplaced.
         /// </summary>
         [DataMember(Name="x", EmitDefaultValue=false)]
         public decimal? X { get; set; }
 
         /// <summary>
         /// Y-axis position of the transformation.
+        /// Set together with X; with only one coordinate the transformation is unplaced.
         /// </summary>
         [DataMember(Name="y", EmitDefaultValue=false)]
         public decimal? Y { get; set; }
@@ -79,5 +83,50 @@
         /// </summary>
         [DataMember(Name="transformation_connections", EmitDefaultValue=false)]
         public ConnectionsArray TransformationConnections { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are set, i.e. the transformation has a place on the canvas.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPosition
+        {
+            get { return X.HasValue && Y.HasValue; }
+        }
+
+        /// <summary>
+        /// Places the transformation at the given coordinates.
+        /// </summary>
+        /// <param name="x">X-axis position.</param>
+        /// <param name="y">Y-axis position.</param>
+        public void SetPosition(decimal x, decimal y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Removes the transformation from the canvas by clearing both coordinates.
+        /// </summary>
+        public void ClearPosition()
+        {
+            X = null;
+            Y = null;
+        }
+
+        /// <summary>
+        /// Moves the transformation by the given offsets.
+        /// </summary>
+        /// <param name="dx">Offset along the X axis.</param>
+        /// <param name="dy">Offset along the Y axis.</param>
+        /// <exception cref="InvalidOperationException">The transformation has no complete position.</exception>
+        public void MoveBy(decimal dx, decimal dy)
+        {
+            if (!HasPosition)
+            {
+                throw new InvalidOperationException("Transformation " + TransformationId + " has no position to move from.");
+            }
+            X = X.Value + dx;
+            Y = Y.Value + dy;
+        }
     }
 }
